The wrapper only exposes the encoder count as a signed 32-bit value. On a long run the count passes 2147483647 and comes back negative, or passes -2147483648 and turns positive. Every application then has to detect and carry these wraps itself. Add a 64-bit encoder read, named ReadEncoder64 because callers must call it, that carries the count past the 32-bit limits for each slot and channel. Resetting a channel must restart its extended count, and re-initialising a slot must restart all of that slot's counts. The existing 32-bit read must behave exactly as it does now.

At present `ReadEncoder` passes a `ref Int32` through to `pac_i8093W_Read32BitEncoder` and returns the Int16 status. Its own comment states the limitation: the count is signed 32-bit, so readings above 2147483647 arrive as negative numbers. The wrapper adds nothing on top of the raw register. A machine that keeps turning one way eventually sees its position jump from near +2^31 to near -2^31. Any code that needs an absolute position over a long run has to spot that jump itself. This is a property of what this card counts, not a generic convenience, so the wrapper is the right place to solve it once.

The approach I am taking is to extend the count in software. For each slot and channel I keep the last raw 32-bit reading and a running Int64 total. On the first successful read of a channel, the total is simply the raw value. On every later read, I take the difference between the new raw value and the previous one, computed in 32-bit arithmetic under `unchecked`. That makes the difference wrap the same way the hardware register does, so a small forward step across the boundary still comes out as a small positive delta. I add the delta to the total.

A worked case makes this concrete. Say the first read returns 2147483600, and the shaft then moves 100 pulses forward. The register now holds 2147483700 - 4294967296 = -2147483596. Today `ReadEncoder` hands back -2147483596. With the new read, the delta is unchecked(-2147483596 - 2147483600), which is 100, and the total becomes 2147483700. Going the other way, a first read of 0 followed by 5 pulses backward gives a raw value of -5, a delta of -5 and a total of -5. Both cases match the old value whenever no wrap occurs.

The method has to be a new public entry point, `ReadEncoder64`, taking `ref Int64`. I cannot widen `ReadEncoder`, because callers pass a `ref Int32` to it and an existing test expects a nonzero status from it on an unused slot. Changing its parameter type would break those calls. The 32-bit read therefore stays exactly as it is and does not touch the tracking state. Callers can mix both reads without disturbing the extended count. The extended count only advances when `ReadEncoder64` itself is called.

The method returns the native status unchanged. It only updates tracking and writes `EncoderVal` when that status is 0. Treating 0 as success is probably right, since the tests expect 0 from `ReadChannelMode` on a working card and nonzero from a read on a bad slot. On failure, the caller's variable is left as it was and the stored state is not advanced. A failed read then cannot corrupt the total with whatever the native side left in the temporary.

The state lives in a static `Dictionary<Int64, EncoderTrack>`. The key packs the slot into the high 32 bits and the channel, cast to UInt32, into the low 32 bits. That avoids depending on tuple types whose availability depends on the target framework, and it keeps the lookup cheap. `EncoderTrack` is a tiny private class with `LastRaw` and `Total`, so it can be updated in place after `TryGetValue`. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. `List<Int64>` also needs it, for the slot cleanup.

The wrapper is all static. Polling one channel from a timer thread while the UI thread resets it is plausible, so every touch of the dictionary goes under one private lock object. The native read happens outside the lock; only the bookkeeping is inside it. Two threads reading the same channel could still race on which raw value is applied last. Each delta is taken against the stored previous raw value inside the lock, so the sum stays consistent with the sequence in which the lock was taken. Across a wrap, the extension can err only if two raw samples are applied out of order across more than 2^31 pulses, which is not realistic.

The one assumption that cannot be removed is the sampling rate. Between two calls to `ReadEncoder64` on a channel, net travel must stay below 2147483648 pulses in either direction. Otherwise the wrapped difference is ambiguous and a full wrap is lost. I will state this in the method's remarks. A caller who cannot guarantee it needs a hardware-side solution instead.

`ResetEncoder` has to take part. After the hardware count is cleared, the next raw reading is near zero. Without intervention, the extension would read that as a huge backward step and subtract it from the total. The right result is for the extended count to restart from zero, like the register. So when the reset's native result is 0, I drop the tracked entry. The next `ReadEncoder64` then starts fresh from the raw value.

I keep `ResetEncoder` void. The existing comment says the result is not passed on, and changing the signature is outside this task. The comment still has to be mended, because the result is now used internally to decide whether to drop the state. If the reset fails, the state is kept, since the register presumably still holds its old count.

`Init` is the other point where continuity breaks. It selects and initialises the card in a slot, after which the counter is not known to follow on from our last reading. I will drop the tracked entries for every channel on that slot after the native call, regardless of its status. A failed Init is just as much a reason not to trust the old baseline. The status is still returned unchecked as before, and I extend the comment there to say so. The cleanup walks the keys under the lock, collects those whose high half equals the slot, and removes them afterwards, so the dictionary is not modified while it is being enumerated.

I considered keying a wrap counter on the sign flip alone, for example incrementing when a large positive value becomes a large negative one. The modular-difference approach is simpler and handles both directions symmetrically. It also copes with ordinary back-and-forth motion across zero, which a sign-based rule would have to special-case. I also considered storing only a wrap count and recombining it with the raw value. That gives the same numbers but needs the same thresholds, so a running total is the clearer state to keep.

Nothing else in the file changes behaviour. `ReadEncoder`, `SetChannelMode`, the XOR and line-status calls, `LibDate` and the string helpers are untouched. The existing uses, including the 32-bit `ReadEncoder` call and the statement-form `ResetEncoder` and `Init` calls, compile and return what they return today. `Init` returns the same native status it did before.

For tests, without a card the observable part is that `ReadEncoder64` on an unused slot returns the same nonzero status as `ReadEncoder` and leaves the passed Int64 unchanged. With a card, a test should read, reset, and read again to show the count restarts near zero. It should also pin the wrap arithmetic, for example a previous raw of 2147483600 and a new raw of -2147483596 giving a total of 2147483700. A second check should pin that a raw of -5 after 0 yields -5. `unchecked` keeps that subtraction from throwing even in a project built with overflow checking on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -73,6 +74,23 @@
        
 
         /// <summary>
+        /// Running state of the 64-bit encoder count for one slot and channel: the last raw
+        /// 32-bit reading and the extended total built from it.
+        /// </summary>
+        private class EncoderTrack
+        {
+            public Int32 LastRaw;
+            public Int64 Total;
+        }
+
+        /// <summary>
+        /// Tracked encoder counts, keyed by slot in the high 32 bits and channel in the low 32 bits.
+        /// Every access goes through trackLock, so reads from several threads stay consistent.
+        /// </summary>
+        private static readonly Dictionary<Int64, EncoderTrack> encoderTracks = new Dictionary<Int64, EncoderTrack>();
+        private static readonly object trackLock = new object();
+
+        /// <summary>
         /// This function gets the firmware version of the i-8093W module.
         /// </summary>
         /// <param name="slot">Slot number of i8093W card from which to read the firmware version number.</param>
@@ -107,8 +125,12 @@
         public static Int16 Init(int slot)
         {
             // The slot number is passed through unchanged, and the native status is returned
-            // without being checked.
-            return NativeMethods.pac_i8093W_Init(slot);
+            // without being checked. Whatever the outcome, the 64-bit counts tracked for this
+            // slot are dropped, because the card's counters are no longer known to follow on
+            // from the last reading.
+            Int16 status = NativeMethods.pac_i8093W_Init(slot);
+            ForgetSlot(slot);
+            return status;
         }
 
         /// <summary>
@@ -176,6 +198,47 @@
             return NativeMethods.pac_i8093W_Read32BitEncoder(Slot, Channel, ref EncoderVal);
         }
         /// <summary>
+        /// This function reads the encoder pulse value extended to 64 bits.
+        /// </summary>
+        /// <param name="Slot">  Slot number of i-8093W card.</param>
+        /// <param name="Channel">Channel number of i-8093W AB Phase card.</param>
+        /// <param name="EncoderVal"> encoder pulse value, carried past the 32-bit limits.</param>
+        /// <remarks>
+        /// The first successful read of a channel takes the raw 32-bit count as it stands. Each
+        /// later read adds the wrapped difference from the previous raw count, so the value keeps
+        /// growing past 2147483647 and below -2147483648 instead of jumping sign. Net travel
+        /// between two reads of a channel must stay below 2147483648 pulses in either direction,
+        /// or a wrap is miscounted. EncoderVal is only written when the native status is 0.
+        /// </remarks>
+        public static Int16 ReadEncoder64(int Slot, int Channel, ref Int64 EncoderVal)
+        {
+            Int32 raw = 0;
+            Int16 status = NativeMethods.pac_i8093W_Read32BitEncoder(Slot, Channel, ref raw);
+            if (status != 0)
+                return status;
+
+            lock (trackLock)
+            {
+                Int64 key = TrackKey(Slot, Channel);
+                EncoderTrack track;
+                if (!encoderTracks.TryGetValue(key, out track))
+                {
+                    track = new EncoderTrack();
+                    track.LastRaw = raw;
+                    track.Total = raw;
+                    encoderTracks.Add(key, track);
+                }
+                else
+                {
+                    Int32 delta = unchecked(raw - track.LastRaw);
+                    track.Total += delta;
+                    track.LastRaw = raw;
+                }
+                EncoderVal = track.Total;
+            }
+            return status;
+        }
+        /// <summary>
         /// This function to reset the 32 bit encoder pulse value.
         /// </summary>
         /// <param name="Slot"> Slot number of i-8093W card.</param>
@@ -183,8 +246,17 @@
         public static void ResetEncoder(int Slot, int Channel)
         {
            // This wrapper is void, so the native call's Int16 result is not passed on and the
-           // caller gets no status for the reset.
-           NativeMethods.pac_i8093W_ResetEncoder(Slot, Channel);
+           // caller gets no status for the reset. The result is still used here: when it is 0
+           // the 64-bit count tracked for this channel is dropped, so the next ReadEncoder64
+           // starts again from the cleared hardware count.
+           Int16 status = NativeMethods.pac_i8093W_ResetEncoder(Slot, Channel);
+           if (status == 0)
+           {
+               lock (trackLock)
+               {
+                   encoderTracks.Remove(TrackKey(Slot, Channel));
+               }
+           }
         }
         /// <summary>
         /// This function to read the level status of A_/B_/C_ LINE.
@@ -226,6 +298,32 @@
 
   
         /// <summary>
+        /// Builds the dictionary key for a slot and channel pair.
+        /// </summary>
+        static private Int64 TrackKey(int slot, int channel)
+        {
+            return ((Int64)slot << 32) | (UInt32)channel;
+        }
+
+        /// <summary>
+        /// Drops the tracked 64-bit counts of every channel on the given slot.
+        /// </summary>
+        static private void ForgetSlot(int slot)
+        {
+            lock (trackLock)
+            {
+                List<Int64> stale = new List<Int64>();
+                foreach (Int64 key in encoderTracks.Keys)
+                {
+                    if ((Int32)(key >> 32) == slot)
+                        stale.Add(key);
+                }
+                foreach (Int64 key in stale)
+                    encoderTracks.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// This function takes an asc array of bytes and returns an string
         /// </summary>
         /// <param name="b">Bytes to convert to string</param>
